The XML tests build their nodes and button lists on memory from Module1.@new and then only write some of the fields. Nothing says @new hands back zeroed memory. A root node's last-child link can hold leftover data, which the Node helper then follows. A last child's next-sibling link can end FirstChild's walk in the wrong place. Node values also never get their closing zero byte.

The tests should build fully defined inputs so their outcome depends only on Module1. There should also be checks that a lone node and a single child really start with empty links and a terminated value.

The Node helper allocates a 44-byte node and a value block of the text length plus 9 bytes, both straight from Module1.@new. It writes the two length ints, the text at offset 8 and the pointer at 32. When there is a parent, it also writes the parent link at 16, the previous-sibling link at 36, and either the parent's first-child slot at 24 or the old last child's sibling slot at 40, plus the parent's last slot at 28. Every other byte stays as @new returned it.

That matters because the helper reads a field it never wrote. For the root, built with a null parent, nothing is stored at 28. Then Node("items", root) reads root+28 as last. If @new returned, say, a block filled with 0xCD, last would be 0xCDCDCDCD. The helper would then write the new node's address to 0xCDCDCDCD+40 instead of to root+24. At best FirstChild(root) would not find "items". At worst the write lands in unrelated memory. If @new happens to return zeroes, last is null and the node goes to root+24 as intended. Today the test simply assumes that.

The same gap affects the links the code under test follows. The third child, "it", becomes the old last child's sibling, but its own slot at 40 is never set. When TiXmlNode_FirstChild(root, "brick") walks the siblings looking for a match, it probably stops on a null next link. With leftover data there, the walk could step onto a garbage pointer. The lookup on second, which has no children, reads second+24, and nothing ever wrote that either.

The value block has a similar hole. It holds the length plus 9 bytes: eight for the two ints and one more that can only be meant for a terminating zero after the text. That byte, at offset 8 plus the length, is never written. If the comparison inside FirstChild goes through a C-string view of the value, "item" may be read as "item" followed by whatever sits next. Then the whole-word match the test relies on, "item" skipping "items", becomes luck.

I could write each link field explicitly in the helper, nulling 16, 24, 28, 36 and 40 one by one. That spells out the layout but still leaves bytes 0 to 15 and 20 undefined, and the code under test may read those as a type or a user pointer. Clearing the whole allocation is simpler and covers fields I do not know about. So I want one small helper, Fresh, that calls @new and zeroes the requested number of bytes with a plain loop. That avoids depending on anything beyond what the file already uses. Node takes both its node and its value block from Fresh. It also writes the zero byte after the text explicitly, so the intent reads at the place the text is copied, even though the clear already covers it.

Buttons has the same habit on a smaller scale. It writes the 77 at offset 0 and the three pointers at 12, 16 and 20, but leaves the words at 4 and 8 undefined. The iterator functions probably only copy the first int and the start or end pointer, yet a header with defined bytes costs nothing and removes the doubt. So the list header comes from Fresh too. The items block is only compared by address and later released through FreeBuffer and Deallocate, so it can stay on @new.

The iterator test allocates its two-int buffer with @new(8) and then checks that BeginIterator left 77 and the start pointer in it. If BeginIterator wrote only the pointer, the first check would only catch it as long as the leftover word was not 77. Taking that buffer from Fresh means a missed write shows up as 0 every time, so the check gets sharper without getting looser.

Beyond making the inputs defined, I want the tests to pin down the state they now rely on. In FirstChildFindsChildByValue I add that a leaf has no children, so FirstChild(first) and LastChild(first) are both null. I also add that a named lookup on the third child, FirstChild(third, "it"), is null. Each of these reads a link that only the cleared allocation makes null.

A separate fact checks the helper's output directly and a single-child parent through Module1. For a lone node built as Node("level", null), the links at 16, 24, 28, 36 and 40 must be null. The value block must hold 5 in both ints and a zero at offset 13. Appending one child "item" must make it both FirstChild and LastChild of the root. The child's previous and next links must be null, and FirstChild(root, "item") must return it. This is the smallest tree where the old last-child read takes the null branch and the new node's sibling link ends the walk at once.

Two example inputs show the difference. Take root = Node("level", null) with @new returning a block of leftover 0xCD bytes. Under the present lines, root+28 reads as 0xCDCDCDCD. Appending "items" writes to 0xCDCDCDCD+40, and FirstChild(root) returns whatever root+24 held. Under the new lines root+28 is 0, so "items" lands in root+24 and FirstChild(root) returns first. For the value "it", the block is 11 bytes. Today byte 10 is leftover data; with the change it is 0, so the text ends right after "it".

No existing check is removed or loosened. The assertions on "item", "it", "brick", second, first and third stay as they are, and so do the About, MessageBox and ElementAt tests. The header comment currently says only that the inputs are built by hand from @new. I extend it to say that every block is cleared before use and that Node ends each value with a zero byte, so the comment describes what the helpers now guarantee.

The pointer casts keep the file's 32-bit layout, with links at 4-byte steps, exactly as the helpers already assume. The new loop in Fresh counts in uint to match the size parameter @new takes, so the calls with 44, 24, 8 and the value length plus 9 all pass straight through. The byte at offset 13 is compared as an int, to keep Assert.Equal's type inference obvious.

@@ -1,8 +1,10 @@
 /*
  * Tests Module1's node lookup, its About dialog handler, MessageBox and the button vector helpers,
- * with inputs built by hand in memory from @new. Node links nodes into a parent's child list.
- * Buttons lays out a vector header whose end can differ from its capacity. Module1 records dialog
- * and message box calls in statics, which the About test clears first.
+ * with inputs built by hand in memory from @new. Every block the helpers build on is cleared
+ * before use, since @new need not return zeroed memory. Node links nodes into a parent's child
+ * list and ends each value with a zero byte. Buttons lays out a vector header whose end can
+ * differ from its capacity. Module1 records dialog and message box calls in statics, which the
+ * About test clears first.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -12,16 +14,31 @@
 {
 	static sbyte* Text(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
 
+	static byte* Fresh(uint size)
+	{
+		// @new makes no promise about the bytes it hands back, so every link, length and pointer
+		// the code under test may read starts out as zero rather than as leftover data.
+		var block = (byte*)Module1.@new(size);
+		for (uint i = 0; i < size; i++)
+		{
+			block[i] = 0;
+		}
+		return block;
+	}
+
 	static TiXmlNode* Node(string value, TiXmlNode* parent)
 	{
-		// Builds a 44-byte node whose pointer at 32 leads to a block holding the length in its
-		// first two ints and the ASCII text from offset 8. The node is appended as the parent's
-		// first child at 24 when it has no last child at 28. Otherwise it becomes the old last
-		// child's sibling at 40. It then records the old last at 36 and the parent at 16.
-		var node = (byte*)Module1.@new(44);
-		var rep = (byte*)Module1.@new((uint)value.Length + 9);
+		// Builds a cleared 44-byte node, so a node without parent, children or siblings has null
+		// links at 16, 24, 28, 36 and 40. Its pointer at 32 leads to a block holding the length in
+		// its first two ints and the ASCII text from offset 8, followed by a zero byte. The node is
+		// appended as the parent's first child at 24 when it has no last child at 28. Otherwise it
+		// becomes the old last child's sibling at 40. It then records the old last at 36 and the
+		// parent at 16.
+		var node = Fresh(44);
+		var rep = Fresh((uint)value.Length + 9);
 		*(int*)rep = *(int*)(rep + 4) = value.Length;
 		Marshal.Copy(System.Text.Encoding.ASCII.GetBytes(value), 0, (System.IntPtr)(rep + 8), value.Length);
+		rep[8 + value.Length] = 0;
 		*(byte**)(node + 32) = rep;
 		var p = (byte*)parent;
 		if (p != null)
@@ -50,6 +67,32 @@
 		Assert.True(Module1.TiXmlNode_FirstChild(second, Text("item")) == null);
 		Assert.True(Module1.TiXmlNode_FirstChild(root) == first);
 		Assert.True(Module1.TiXmlNode_LastChild(root) == third);
+		// Leaves have no children, and the cleared links end every walk.
+		Assert.True(Module1.TiXmlNode_FirstChild(first) == null);
+		Assert.True(Module1.TiXmlNode_LastChild(first) == null);
+		Assert.True(Module1.TiXmlNode_FirstChild(third, Text("it")) == null);
+	}
+
+	[Fact]
+	public void NodeStartsWithEmptyLinksAndTerminatedValue()
+	{
+		var root = Node("level", null);
+		var raw = (byte*)root;
+		// A lone node has no parent, children or siblings.
+		foreach (var offset in new[] { 16, 24, 28, 36, 40 })
+		{
+			Assert.True(*(byte**)(raw + offset) == null);
+		}
+		var rep = *(byte**)(raw + 32);
+		Assert.Equal(new[] { 5, 5 }, new[] { *(int*)rep, *(int*)(rep + 4) });
+		Assert.Equal(0, (int)rep[8 + 5]);
+		// A single child is both first and last, with no siblings of its own.
+		var only = Node("item", root);
+		Assert.True(Module1.TiXmlNode_FirstChild(root) == only);
+		Assert.True(Module1.TiXmlNode_LastChild(root) == only);
+		Assert.True(*(byte**)((byte*)only + 36) == null);
+		Assert.True(*(byte**)((byte*)only + 40) == null);
+		Assert.True(Module1.TiXmlNode_FirstChild(root, Text("item")) == only);
 	}
 
 	[Theory]
@@ -87,9 +130,10 @@
 
 	static std.SWButtonVector* Buttons(int count, int span)
 	{
-		// Elements are 20 bytes. The start is at 12, the end at start plus span, and the word at
-		// 20 at start plus count times 20. The 77 in the first int is copied into iterators.
-		var list = (byte*)Module1.@new(24);
+		// Elements are 20 bytes. The header is cleared, so its words at 4 and 8 are zero. The start
+		// is at 12, the end at start plus span, and the word at 20 at start plus count times 20.
+		// The 77 in the first int is copied into iterators.
+		var list = Fresh(24);
 		var items = (byte*)Module1.@new((uint)(count * 20));
 		*(int*)list = 77;
 		*(byte**)(list + 12) = items;
@@ -114,7 +158,8 @@
 	{
 		var list = Buttons(3, 40);
 		var first = *(byte**)((byte*)list + 12);
-		var it = (int*)Module1.@new(8);
+		// The iterator starts cleared, so a word the call fails to write reads as 0.
+		var it = (int*)Fresh(8);
 		Module1.BeginIterator(list, (std.SWButtonVectorIterator*)it);
 		// An iterator holds the list's first int, then an element pointer.
 		Assert.Equal(new[] { 77, (int)first }, new[] { it[0], it[1] });
